Removing an element from a group always disposes it, so code that wants to move an element elsewhere must copy it first. Callers should be able to take an element out of a group intact and become its owner, while ordinary deletion keeps behaving as it does today.

Delete finds the element by number, calls RemoveAt on m_Items, disposes the element and returns true. The caller gets only a bool, and by then the object is already disposed. Looking the element up beforehand does not help, because the reference held is to the same object that Delete disposes. Removal and destruction are tied together, so moving an element to another group means making a copy of something that is about to be thrown away.

I want the removal available on its own, so I turn the existing search loop into a public method, Detach, which returns the removed element, or null when nothing matches. Delete then becomes a thin caller: it detaches, returns false on null, and otherwise disposes the element and returns true. A boolean parameter on Delete to skip disposal would be smaller, but the caller would still not receive the element and would need a separate lookup first. A second copy of the loop would leave two searches to keep in step.

Take a group holding elements 0x0010 and 0x0020. Today Delete(0x0010) returns true, leaves one item and disposes the removed one, and Delete(0x0030) returns false. Both results stay the same, including the order of removal before disposal. With the new method, Detach(0x0010) also leaves one item but hands back the live object, and Detach(0x0030) returns null and leaves the list alone. If two items carried the same number, only the first would be taken, as now.

Ownership is the point to document: after detaching, the caller must dispose the element or hand it to another owner. Detaching the last element leaves an empty group. Sequence code follows Delete with a check for a zero Count, so anyone detaching directly should consider that case too. Tests should pin down that the returned reference is the same object and is not disposed, that the count drops by one, that a missing number gives null, and that Delete still disposes and returns the same bool.

@@ -248,6 +248,20 @@
 		/// <returns>true if deleted, false if not found.</returns>
 		public bool Delete(ushort element)
 		{
+			DataElementBase dataElem = Detach(element);
+			if (dataElem == null)
+				return false;
+			dataElem.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the data element out of the group without disposing it. The caller becomes its owner.
+		/// </summary>
+		/// <param name="element">The element tag.</param>
+		/// <returns>the detached DataElement object or null if not found.</returns>
+		public DataElementBase Detach(ushort element)
+		{
 			int n = m_Items.Count;
 			for (int i=0; i<n; i++)
 			{
@@ -255,11 +269,10 @@
 				if (dataElem.Tag.Element == element)
 				{
 					m_Items.RemoveAt(i);
-					dataElem.Dispose();
-					return true;
-				}
-			}
-			return false;
+					return dataElem;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
